When a rich text cell value lists some of its runs as bare strings instead of objects, that text silently vanishes from the cell on reading. Accept a plain string as an unformatted run, in its place among the others, so hand-written or compact sheet JSON keeps its full text.

Each entry of a run list is cast to JObject, and only an entry that passes the cast reaches ReadRun and the list. A string entry fails the cast, and there is no other branch, so it is skipped without any sign. The class comment describes runs as objects with the names the sheet writer gives them, so such output is not affected. JSON written by hand or by another tool can easily use a bare string for a stretch without formatting, and losing cell text quietly is a poor answer to that.

I want to handle this where the entry is examined, with a second branch for tokens whose type is JTokenType.String. The alternative is to wrap the string in a JObject with a "text" member and pass it to ReadRun, but that builds a token only to take it apart again. A small helper that creates a RichTextRun and sets its Text says the same thing directly. I keep the test to strings: converting numbers or booleans to text would raise formatting questions, and null has no text, so those entries remain ignored.

For the entries "Total: " and {"text":"42"}, the present lines give one run, "42". The new lines give two, "Total: " and then "42", in source order. With "abc" as the only entry, the list goes from empty to one run. RichTextSerializer returns the list from GetRuns, so its callers receive the extra runs; object entries take the same path as before. An empty string becomes a run with empty text, just as an object with an empty "text" does.

A test should pin the order in a mixed list, check that a string run has its text and no font, and confirm that a number or null entry still adds nothing. Child runs probably go through the same loop, so a string among them deserves a case too. The class comment also needs to mention the string form.

@@ -11,7 +11,8 @@
     /// "richText", each with the names the sheet writer gives them (SheetSerializer.ValuesAndObjects.cs,
     /// WriteRichTextRun): "text", "level", "type", its child runs under "richText" and its font
     /// under "style" (read as a cell style is, with "vertAlign", "isOutlineStyle" and
-    /// "isShadowStyle" beside it).
+    /// "isShadowStyle" beside it). An entry that is a plain string instead of an object is read
+    /// as a run that has only its text.
     /// </summary>
     internal sealed class JsonRichTextValue
     {
@@ -53,8 +54,23 @@
                 {
                     list.Add(ReadRun(runObject));
                 }
+                else if (item.Type == JTokenType.String)
+                {
+                    list.Add(ReadPlainRun(item));
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// A run given as a plain string: the same as a run object that holds nothing but "text",
+        /// so it has no font of its own.
+        /// </summary>
+        private static RichTextRun ReadPlainRun(JToken item)
+        {
+            RichTextRun run = new RichTextRun();
+            run.Text = (string)item;
+            return run;
         }
 
         private static RichTextRun ReadRun(JObject item)
